Adding a window object to itself or under one of its own descendants is accepted silently. The next Update or position lookup then recurses without end, and the process dies from a stack overflow that cannot be caught. A null child also slips into the list before anything fails. Negative animation times are taken quietly. All of these should fail at once with a clear argument error.

AddChild takes the child out of the list, appends it and sets its parent, with no check on what it was given. If the child is this object, or one of its ancestors, the tree gets a cycle. ActualPosition, ActualScale and ActualRotation each walk up through m_parent, so they recurse forever. Update and Draw also walk down the children, which loops the same way. In .NET a stack overflow cannot be caught, so the game simply terminates, with nothing pointing at the call that caused it. For example, window.AddChild(window) today puts window into its own list and makes it its own parent. The next window.Update() never returns. A null child is worse in a quieter way: m_children.Add(null) succeeds, and only then does child.m_parent throw a NullReferenceException. The list is left holding null, and every later Update, Draw or Touch over the children fails on it. I want both cases rejected before anything is mutated. I will walk from this object up through m_parent and throw an ArgumentException naming "child" if the child turns up on that path. The walk ends, because without the bad call no cycle can exist. Re-adding an existing child to move it to the top still works, since that child is never an ancestor of its parent.

The second gap is in Move, Rotate and ScaleTo. A Tween counts as Finished when GameTime.Now - m_start >= m_time. A negative time is therefore finished at once: Start applies the target immediately and calls the callback. Move(target, -50) behaves exactly like Move(target, 0), so a subtraction gone wrong in a caller's timing code never shows up. I want a negative time to throw an ArgumentOutOfRangeException for "time" instead. A zero time keeps acting at once, as the Start comment promises.

The check has to come before any state changes. Move assigns m_moved before it builds the tween. If the check lived in the Tween constructor, a throw would leave m_moved reset while the old move kept running. That would silently drop any offset set during that move. So I will add a small helper that each of the three public methods calls on its first line. Putting the check in Start is not possible, because Start only sees the built tween, not the time.

Existing callers pass fixed, non-negative times such as 100 and 1000, or a computed time for the inventory slide. Those keep working unchanged. The AddChild summary gains a sentence on the new exceptions.

A test should pin down the following. AddChild(null) throws ArgumentNullException and leaves Children unchanged. AddChild(this), and adding a grandparent to its grandchild, throw ArgumentException with the list and parents untouched. Re-adding an existing child still moves it to the top. Move, Rotate and ScaleTo with -1 throw without changing Position and without calling the callback. With 0, the target is still applied at once and the callback still runs.

@@ -115,10 +115,22 @@
 
         /// <summary>
         /// Adds a child on top of the others; a child already there moves to the top. A child
-        /// whose code set no scale is at 1 relative to this object.
+        /// whose code set no scale is at 1 relative to this object. Throws for a null child and
+        /// for one that is this object or one of its ancestors, which would close a loop.
         /// </summary>
         public virtual void AddChild(WindowObject child)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (WindowObject ancestor = this; ancestor != null; ancestor = ancestor.m_parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("A window object cannot be added to itself or to one of its own children.", "child");
+                }
+            }
             m_children.Remove(child);
             m_children.Add(child);
             child.m_parent = this;
@@ -141,6 +153,7 @@
 
         public void Move(Vector2 target, int time, Action done = null)
         {
+            CheckTime(time);
             m_moved = m_position;
             Start(ref m_move, new Tween(new[] { m_position.X, m_position.Y }, new[] { target.X, target.Y }, time, done, v =>
             {
@@ -154,12 +167,25 @@
 
         public void Rotate(float angle, int time, Action done = null)
         {
+            CheckTime(time);
             Start(ref m_rotate, new Tween(new[] { m_rotation }, new[] { angle }, time, done, v => m_rotation = v[0]));
         }
 
         public void ScaleTo(float scale, int time, Action done = null)
         {
+            CheckTime(time);
             Start(ref m_scaleTo, new Tween(new[] { m_scale }, new[] { scale }, time, done, v => Scale = v[0]));
+        }
+
+        /// <summary>
+        /// Rejects a negative time before anything of the object changes.
+        /// </summary>
+        private static void CheckTime(int time)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time of a move, turn or scale cannot be negative.");
+            }
         }
 
         /// <summary>
